When `InsertBulkDeviceData` throws for a saved session, the device rows in that batch are lost, because they have already left the buffer. A short database outage therefore leaves permanent gaps in saved sessions. Rows whose insert fails should stay buffered and be tried again on a later tick, and one session's failure should not keep the other sessions from being written in the same tick.

Both write paths in `TimerProcess` empty the bag before they know whether the write worked. The chunk path moves rows from the bag into `list`, joins them and calls `InsertBulkDeviceData`. The other path joins the bag under `_sync`, calls `Clear()`, and only then inserts. If the call throws, the only remaining copy is in a local variable, and it disappears as the exception leaves the loop. That exit probably also ends the tick for every session that has not had its turn yet. I assume `InsertBulkDeviceData` lets database errors out instead of swallowing them, which still has to be checked.

Two examples show the loss. With 3 rows in a small bag and a throwing insert, `Clear()` has already run, so all 3 rows are gone. With 2500 rows and a failure on the second chunk, the first 1000 are written, the next 1000 are lost, and 500 stay in the bag. Under the new lines the small bag gets its 3 rows back, and if 2 more arrive before the next tick, that insert carries 5. The large bag keeps 1500 rows, which a later tick sends as 1000 and 500.

I put the insert, the catch and the restore into one private method, `TryInsertRows`, because both paths need the same handling. Inserting first and clearing afterwards looks simpler, but `Process` could add rows during the insert, and the clear would then discard them. Holding `_sync` across the insert would prevent that, but it would make `Process` wait for the database. Taking the rows out and returning them on failure avoids both problems. The small path now keeps an array instead of only the joined string, since a comma-joined string cannot be split back into JSON rows safely.

The chunk loop must stop after a failure. The failed rows are back in the bag, so the bag is not empty, and continuing would hammer a broken database without pause. `TryInsertRows` therefore returns false and the loop breaks. Because the method catches the exception itself, the remaining sessions still get their turn. Restoring into the same bag is safe as long as only a tick removes bags and ticks do not overlap, which is how I understand `TimerProcess` to work. The restore runs under `_sync`, like the other adds.

There are costs. If the server commits a batch and the call still throws, a retry can write those rows twice. If an insert can never succeed, its rows stay in memory and are retried on every tick. I accept both, because silently losing data is worse here, and each failed insert is logged. A test should make one session's insert fail once, then check that its rows reach the next insert, that another session is written in the same tick, and that a failed chunk ends that session's loop.

@@ -71,6 +71,30 @@
 			}
 		}
 
+        // Writes one batch of rows. If the insert fails, the rows go back into the bag they came
+        // from, so a later tick retries them and the other sessions still get their turn.
+        private bool TryInsertRows(int savedSessionId, ConcurrentBag<string> bag, IEnumerable<string> rows)
+        {
+            try
+            {
+                InsightDB.LiveViewData.InsertBulkDeviceData(savedSessionId, string.Join(",", rows), sqlConnectionString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "LiveViewSaveSession: TimerProcess error");
+
+                // The bag is still in the dictionary, because only a tick removes bags and ticks
+                // do not overlap.
+                lock (_sync)
+                {
+                    foreach (var row in rows)
+                        bag.Add(row);
+                }
+                return false;
+            }
+        }
+
         public void TimerProcess(Object state)
         {
             // Exchange returns the old flag. A 1 means another tick is still running, so this one
@@ -117,7 +141,6 @@
 						}
 						else
 						{
-							string finalDeviceData = "";
 							// Large bags are drained without the lock in chunks of up to 1000
 							// rows, one insert per chunk. For example, 2500 rows give inserts of
 							// 1000, 1000 and 500. Rows added during the loop are drained in the
@@ -134,20 +157,23 @@
 										list.Add(item);
 									}
 
-									finalDeviceData = string.Join(",", list);
-									InsightDB.LiveViewData.InsertBulkDeviceData(bulkDataSet.Key, finalDeviceData, sqlConnectionString);
+									// A failed chunk is back in the bag, so the rest of this bag
+									// waits for a later tick.
+									if (!TryInsertRows(bulkDataSet.Key, bulkDataSet.Value, list))
+										break;
 								}
 							}
 							else
 							{
-								// The rows are joined and cleared under the same lock that Process
+								// The rows are copied and cleared under the same lock that Process
 								// adds under, so no row is added between the two lines.
+								string[] rows;
 								lock (_sync)
 								{
-									finalDeviceData = string.Join(",", bulkDataSet.Value);
+									rows = bulkDataSet.Value.ToArray();
 									bulkDataSet.Value.Clear();
 								}
-								InsightDB.LiveViewData.InsertBulkDeviceData(bulkDataSet.Key, finalDeviceData, sqlConnectionString);
+								TryInsertRows(bulkDataSet.Key, bulkDataSet.Value, rows);
 							}
 
 						}
